The main-window test only checks that each pane exists and that "Summary Statistics" is somewhere in the task list. A pane built twice or a task listed twice would still pass. That can happen when a window is opened a second time in the same run, since several test classes do exactly that. I want the main-window checks to require each pane once and no repeated task names, with any duplicates named when the check fails. I also want a case that opens the main window a second time and confirms it looks the same as the first.

Today `MainWindowOpensWithItsMenusPanesAndTasksAndCloses` checks the panes with four `Assert.NotNull(Find<...>(form))` calls. `Find<T>` walks the control tree depth first and returns the first control of type T, or null. So these asserts only prove that at least one `ProjectTreeView`, `ProcessFlowView`, `TaskStatusView` and `EGStatusBar` is somewhere under the form. The task list is read from the `ListView` inside the `TaskListView` into a list of strings, and the only check on it is `Assert.Contains("Summary Statistics", tasks)`.

Some failures slip through that. If the window builds its project tree twice, or docks a second status view, the first match is found and the test passes. If the task list is filled twice, "Summary Statistics" appears twice and `Assert.Contains` is still satisfied. Take a task list holding "Summary Statistics", "Summary Statistics", "List Data". Today the test is green. After the change, the duplicate check reports ["Summary Statistics"] and fails.

Duplication is a realistic risk. `OpenMainWindow` goes out of its way to undo what an earlier window left behind: it unhooks the idle handler, removes the message filter, resets `Ui`, deletes saved `.dockstate` files and clears the static `bWelcomedAlready` through reflection. That shows the form keeps state beyond one instance. Other test classes open the main window repeatedly in one process, and one project test opens it twice in a row. Anything static that collects tasks, or a saved layout that adds panes to the default ones, would probably show up as doubled content in the second window. No current case compares a second window with the first.

Counting needs a way to collect every match, and `Find<T>` stops at the first. Its `return (T)c` also skips the subtree of a match. I add `FindAll<T>`, which returns a `List<T>` of every control of that type in the same depth-first order. Unlike `Find<T>`, it also descends into a match, so a pane nested inside another pane of the same type is counted as well. The recursion lives in a private overload that appends to a shared list. That keeps `FindAll<T>(Control)` as the one-argument form, matching `Find<T>`. `Find<T>` stays internal and unchanged, because other test classes call it to reach `ProcessView` and dialog check boxes.

With `FindAll<T>` in place, `Assert.Single` replaces `Assert.NotNull`. It is strictly stronger: it fails on zero matches just as the null check did, and now also fails on two or more. I add `TaskListView` to the set, since the tests already rely on there being one to read the task list from.

For the task names, a plain `Assert.True` on a `HashSet` count would only say "false". I add a small `Duplicates` helper that returns each repeated name once, in the order first repeated. `Assert.Empty` on that list prints the offending names when it fails. For "A", "B", "A", "A" the helper returns ["A"], not ["A", "A"], because a name is added only when it is both already seen and not yet listed.

Both tests need the pane and task checks, so they go into one helper, `CheckPanesAndTasks(MainForm)`. It returns the task names it read. The first test keeps its `Assert.Contains("Summary Statistics", tasks)` on that returned list and its menu-caption equality check as before. No assertion is loosened. The four existing pane checks become five `Assert.Single` calls, and the duplicate check is new.

The new case, `MainWindowOpenedAgainDoesNotRepeatItsPanesOrTasks`, opens the window through `OpenMainWindow()`, checks it, closes it and waits up to 10000 ms for `IsDisposed`, as the existing test does. It then opens a second window the same way, checks it, and asserts that its task names equal the first window's. Equality is stricter than the duplicate check alone. It also catches a second window that lost tasks, or gained tasks the first did not have. It assumes the list shows tasks in a stable order within one process, which is probably true since both windows load the same task set. The second window is then closed and awaited like the first, so later tests start clean. `OpenMainWindow` already handles the cleanup between the two windows.

I considered other approaches. One was checking only the second window. Another was extending the first test to open twice. Keeping the first test as it is means a failure there still points at the basic window, while the new case points specifically at state carried from one window to the next. I also considered extending the duplicate check to the top-level menus. It would add nothing, because `Assert.Equal` on `MenuCaptions` already fails on a repeated caption.

Nothing outside this class changes. `OpenMainWindow`, both of its overloads, and `Find<T>` keep their signatures and behaviour, so the callers in the project, server, run-code, tools and steps tests compile and get the same windows and controls. The only new callable members are the internal `FindAll<T>`, the private helpers and the new public test method. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

@@ -23,6 +23,25 @@
 			return null;
 		}
 
+		// Every control of type T under parent, in the order Find<T> meets them, including those
+		// inside a match.
+		internal static List<T> FindAll<T>(Control parent) where T : Control
+		{
+			List<T> found = new List<T>();
+			FindAll(parent, found);
+			return found;
+		}
+
+		static void FindAll<T>(Control parent, List<T> found) where T : Control
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is T)
+					found.Add((T)c);
+				FindAll(c, found);
+			}
+		}
+
 		static string[] MenuCaptions(Form form)
 		{
 			List<string> captions = new List<string>();
@@ -30,6 +49,33 @@
 				if (item.Available)
 					captions.Add(item.Text.Replace("&", ""));
 			return captions.ToArray();
+		}
+
+		// The names that occur more than once, each named once.
+		static List<string> Duplicates(IEnumerable<string> names)
+		{
+			List<string> duplicates = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names)
+				if (!seen.Add(name) && !duplicates.Contains(name))
+					duplicates.Add(name);
+			return duplicates;
+		}
+
+		// Each pane once, and each task once in the list by name; the task names, in list order.
+		static List<string> CheckPanesAndTasks(MainForm form)
+		{
+			Assert.Single(FindAll<ProjectTreeView>(form));
+			Assert.Single(FindAll<ProcessFlowView>(form));
+			Assert.Single(FindAll<TaskStatusView>(form));
+			Assert.Single(FindAll<TaskListView>(form));
+			Assert.Single(FindAll<EGStatusBar>(form));
+
+			List<string> tasks = new List<string>();
+			foreach (ListViewItem item in Find<ListView>(Find<TaskListView>(form)).Items)
+				tasks.Add(item.Text);
+			Assert.Empty(Duplicates(tasks));
+			return tasks;
 		}
 
 		static MainForm last;
@@ -74,19 +120,29 @@
 				MainForm form = OpenMainWindow();
 				Assert.Equal(new string[] { "File", "Edit", "View", "Code", "Data", "Summarize", "Graph", "Analyze", "OLAP", "Add-In", "Tools", "Window", "Help" },
 					MenuCaptions(form));
-				Assert.NotNull(Find<ProjectTreeView>(form));
-				Assert.NotNull(Find<ProcessFlowView>(form));
-				Assert.NotNull(Find<TaskStatusView>(form));
-				Assert.NotNull(Find<EGStatusBar>(form));
-
-				List<string> tasks = new List<string>();
-				foreach (ListViewItem item in Find<ListView>(Find<TaskListView>(form)).Items)
-					tasks.Add(item.Text);
+				List<string> tasks = CheckPanesAndTasks(form);
 				Assert.Contains("Summary Statistics", tasks);
 
 				form.Close();
 				Assert.True(Ui.WaitFor(delegate { return form.IsDisposed; }, 10000));
 			});
 		}
+
+		[Fact]
+		public void MainWindowOpenedAgainDoesNotRepeatItsPanesOrTasks()
+		{
+			Ui.Run(delegate
+			{
+				MainForm first = OpenMainWindow();
+				List<string> tasks = CheckPanesAndTasks(first);
+				first.Close();
+				Assert.True(Ui.WaitFor(delegate { return first.IsDisposed; }, 10000));
+
+				MainForm second = OpenMainWindow();
+				Assert.Equal(tasks, CheckPanesAndTasks(second));
+				second.Close();
+				Assert.True(Ui.WaitFor(delegate { return second.IsDisposed; }, 10000));
+			});
+		}
 	}
 }
